The binary RPC path has much thinner test coverage than the WCF path. Nothing checks that lines sent over RPC survive a server restart, which the WCF acquisition already has a test for. Nothing checks that the server copes with frames arriving in small pieces rather than frame by frame. And the wrong-magic test only shows that the bad connection is dropped. It never shows that the listener keeps accepting and storing data on the next connection. Add cases for these three behaviours so that regressions in framing and connection handling are caught.

The test class covers two ways of getting scan lines into the store. AcquireOverWcf writes three lines through IControlScanStore. RangeScanLinesSentOverBinaryRpcAreStored writes three WriteBinaryData frames and one FinalizeResult frame through a BinaryWriter on a NetworkStream, then waits for the Magic reply. The WCF path has a restart test: RangeScanAcquiredOverWcfIsReadBackAfterRestart stops the server, starts it on the same folder and reads the result back. The RPC path stops at reading the slice from the running server. So if the RPC writer kept lines only in memory, or wrote them somewhere the project does not reload, the existing RPC test could still pass.

The second gap is about framing. The RPC test writes each field through BinaryWriter and flushes after every frame. The wrong-magic test writes one whole frame in a single call, and its comment says why: "the server may close as soon as it has read the magic". That comment implies the server reads the stream piece by piece. Whether it reassembles a frame whose magic, method id or length field is split across two reads is never exercised. TCP gives no guarantee about segment boundaries, so a server that assumes a whole header per read would break on a real network while passing here.

The third gap follows from WrongMagicEndsTheConnectionAndStoresNothing. It proves the connection ends and no file named after the result appears. It does not prove that the listener is still alive afterwards. A server whose accept loop dies on a protocol error would pass that test and then refuse every later scanner connection. That is the worse failure.

To cover all three I need a way to send a complete set of RPC frames whose write sizes I control. I plan a private helper, SendOverRpc(Guid resultId, int chunkSize). It builds the NumLines line frames and the finalize frame into a MemoryStream with the existing WriteFrame and WriteLine, so the bytes are exactly what the existing test produces. It then opens a TcpClient to _rpcPort and writes the buffer in pieces of at most chunkSize. It sets NoDelay so small writes are not coalesced on the client side, and then reads the reply and asserts it equals Magic. The loop variable i is captured by the WriteLine lambda. As in the existing test, WriteFrame runs the payload delegate immediately, so each frame still carries its own line number.

I considered rewriting the existing RPC test on top of this helper. I prefer to leave it as it is. It exercises a different write pattern, many tiny BinaryWriter writes with a flush per frame, and rewriting it would only trade one pattern for another without adding coverage. The helper is for the new cases.

The chunk loop needs care. A naive `offset += chunkSize` with chunkSize int.MaxValue jumps straight to int.MaxValue, past the end of the buffer. So the loop computes n as the smaller of chunkSize and the remaining length, writes n bytes, and advances by n. Passing int.MaxValue then means "the whole buffer in one write", which is what the restart test and the after-wrong-magic test want.

The helper also sets a five-second ReadTimeout before reading the reply, the same bound the wrong-magic test uses. If the server never answers, for example because it is stuck waiting for the rest of a split header, ReadUInt64 throws an IOException and the test fails. Otherwise it would hang. The existing RPC test has no such bound, and I leave it alone.

Here are concrete numbers. A line record from Line is 52 bytes. A WriteBinaryData frame is 8 bytes of magic, two ushorts (4 bytes), a 16-byte Guid, three ints (12), two longs (16), the int length (4), the 52-byte line and the 8-byte trailing magic, which makes 120 bytes. The finalize frame is 12 header bytes plus the 8-byte trailer, 20 bytes. The buffer is therefore 3 × 120 + 20 = 380 bytes. With chunkSize 7 it goes out in 54 writes of 7 bytes and one of 2, so the first magic is cut after its seventh byte and the Guid and the longs each straddle a boundary somewhere. With chunkSize 1 it goes out in 380 one-byte writes. Today neither pattern is produced anywhere in the class. After the change, both are covered.

I plan to make the chunked case a Theory with InlineData(1) and InlineData(7) rather than two near-identical Facts. One byte is the extreme case. Seven is co-prime with the 8-byte magic and every other field width, so it misaligns nearly every field. Each run prepares a result, sends the frames, calls the WCF FinalizeResult as the existing RPC test does, and checks the tail of the slice with AssertEndsWithTheLines. Xunit is already imported, so Theory and InlineData need no new using.

The restart case mirrors the WCF restart test. It prepares, sends over RPC in one write, finalizes over WCF, then calls Stop and Start. Stop aborts the recorded factories and clears the list, so the old control channel does not linger, and the new store client is created against the restarted server. It asserts that GetResults contains the result with its prepared name and that the slice still ends with the three lines.

For the third case I pull the body of the wrong-magic connection into a helper, SendFrameWithWrongMagic(Guid resultId). It keeps the one-piece write, the ReadTimeout of 5000, the zero-byte read and the ConnectionReset filter exactly as they are, with result.Id replaced by the parameter. WrongMagicEndsTheConnectionAndStoresNothing then calls it and keeps its Assert.Empty on the folder, so that check is unchanged. The new test, ConnectionAfterWrongMagicIsStillServed, sends the bad frame for a prepared result, then sends a full good set over a fresh connection with SendOverRpc, finalizes, and checks the tail of the slice. The Magic reply inside SendOverRpc is itself the proof that the listener answered a new connection.

One edge case matters here. The rejected frame carried line 0 for the same result. AssertEndsWithTheLines only compares the last 156 bytes before the 13-byte footer, so it would not notice a stray extra record ahead of them. I do not claim the test pins that down. The existing wrong-magic test is what asserts nothing is written for a bad frame. The new test asserts that the listener keeps serving and that the good lines arrive in order.

ReadSlice still uses Single over the project's RangePassTimestamp slices. Each test prepares exactly one result in its own temporary folder, so that stays valid for every new case. Finally, the header comment describes what the tests do, so it gets a sentence naming the chunked sending, the RPC restart and the connection after a wrong magic. No protocol bytes, ports or stored data change. All frames are built with the same WriteFrame and WriteLine that the existing tests use.

@@ -4,8 +4,10 @@
  * binary RPC listener on the third. The constructor starts the server and commits a project
  * straight into its store. Each test then registers a setup and range-scan activity over WCF,
  * writes three scan lines either through IControlScanStore or as raw RPC frames, and reads them
- * back through IScanStore. Every client channel factory is recorded so Stop can abort it before
- * the server is disposed.
+ * back through IScanStore. Further tests send the RPC frames in small pieces, read RPC-written
+ * lines back after a restart, and check that the listener still serves a new connection after
+ * one was dropped for a wrong magic. Every client channel factory is recorded so Stop can abort
+ * it before the server is disposed.
  */
 using System;
 using System.IO;
@@ -248,6 +250,40 @@
             w.Write(line);
         }
 
+        /// <summary>
+        /// Sends the NumLines line frames and a finalize frame for resultId on a new connection,
+        /// writing the bytes in pieces of at most chunkSize, and asserts the Magic reply.
+        /// </summary>
+        private void SendOverRpc(Guid resultId, int chunkSize)
+        {
+            var frames = new MemoryStream();
+            var writer = new BinaryWriter(frames);
+            for (var i = 0; i < NumLines; i++)
+            {
+                // The payload delegate runs inside WriteFrame, so each frame carries its own i.
+                WriteFrame(writer, MethodType.WriteBinaryData, w => WriteLine(w, resultId, i));
+            }
+            WriteFrame(writer, MethodType.FinalizeResult, w => { });
+            var bytes = frames.ToArray();
+            using (var client = new TcpClient("127.0.0.1", _rpcPort))
+            {
+                // Without NoDelay the small pieces could be merged before they leave the client.
+                client.NoDelay = true;
+                var stream = client.GetStream();
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    // Advancing by the bytes written keeps int.MaxValue from overflowing offset.
+                    var n = Math.Min(chunkSize, bytes.Length - offset);
+                    stream.Write(bytes, offset, n);
+                    stream.Flush();
+                    offset += n;
+                }
+                stream.ReadTimeout = 5000;
+                Assert.Equal(Magic, new BinaryReader(stream).ReadUInt64());
+            }
+        }
+
         [Fact]
         public void RangeScanLinesSentOverBinaryRpcAreStored()
         {
@@ -274,14 +310,57 @@
         }
 
         [Fact]
+        public void RangeScanLinesSentOverBinaryRpcAreReadBackAfterRestart()
+        {
+            var control = Control();
+            var result = Prepare(control);
+            SendOverRpc(result.Id, int.MaxValue);
+            control.FinalizeResult(result);
+            // As in the WCF restart test, only what the server persisted can satisfy the asserts.
+            Stop();
+            _server = Start();
+
+            var store = Store();
+            Assert.Contains(store.GetResults(_projectId, _setup.Id), r => r.Id == result.Id && r.Name == result.Name);
+            AssertEndsWithTheLines(ReadSlice(store, result.Id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void RpcFramesArrivingInSmallPiecesAreReassembled(int chunkSize)
+        {
+            var control = Control();
+            var result = Prepare(control);
+            // Pieces of one or seven bytes split the eight-byte magic and most fields across
+            // separate writes, so the server may see any frame only part by part.
+            SendOverRpc(result.Id, chunkSize);
+            control.FinalizeResult(result);
+
+            AssertEndsWithTheLines(ReadSlice(Store(), result.Id));
+        }
+
+        [Fact]
         public void WrongMagicEndsTheConnectionAndStoresNothing()
         {
             var result = Prepare(Control());
+            SendFrameWithWrongMagic(result.Id);
+            // No file named with the prepared name and an underscore may exist anywhere in the
+            // data folder.
+            Assert.Empty(Directory.GetFiles(_folder, result.Name + "_*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Sends one line frame for resultId whose leading magic is Magic + 1 and asserts that the
+        /// server closes the connection instead of answering.
+        /// </summary>
+        private void SendFrameWithWrongMagic(Guid resultId)
+        {
             using (var client = new TcpClient("127.0.0.1", _rpcPort))
             {
                 // Sent in one piece: the server may close as soon as it has read the magic.
                 var frame = new MemoryStream();
-                WriteFrame(new BinaryWriter(frame), MethodType.WriteBinaryData, w => WriteLine(w, result.Id, 0), Magic + 1);
+                WriteFrame(new BinaryWriter(frame), MethodType.WriteBinaryData, w => WriteLine(w, resultId, 0), Magic + 1);
                 var stream = client.GetStream();
                 stream.Write(frame.ToArray(), 0, (int)frame.Length);
                 stream.ReadTimeout = 5000;
@@ -296,9 +375,20 @@
                     // closed with unread data
                 }
             }
-            // No file named with the prepared name and an underscore may exist anywhere in the
-            // data folder.
-            Assert.Empty(Directory.GetFiles(_folder, result.Name + "_*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ConnectionAfterWrongMagicIsStillServed()
+        {
+            var control = Control();
+            var result = Prepare(control);
+            SendFrameWithWrongMagic(result.Id);
+            // The listener must survive the dropped connection: a new one gets the Magic reply
+            // and its lines are stored in order.
+            SendOverRpc(result.Id, int.MaxValue);
+            control.FinalizeResult(result);
+
+            AssertEndsWithTheLines(ReadSlice(Store(), result.Id));
         }
 
         [Fact]
